The shared record job in the test base class adds two records, reads them back, counts, lists, pages and updates them, but it never removes anything. A BLL whose delete is broken, for example one that deletes the wrong row, deletes nothing, or deletes by the wrong key, passes every test built on it. Where a BLL can delete by key, the record job should also prove that a deleted record disappears from counts, lists and paging, and that the two records the job leaves behind are untouched. BLLs without such a delete keep working as today.

Today `Records<T>` drives a BLL through a fixed sequence. It adds two filled models, reads the first back by id, reads the second by condition when the BLL has `GetModel(string)`, runs `AssertLists`, checks `GetListVo` when a seven-argument overload exists, updates the first record and reads it back. Then it returns the first id. Its summary lists exactly those steps, and nothing in the sequence calls a delete. The "D" of the BLLs' CRUD surface is never exercised, although these BLLs almost certainly have one. A delete that builds a wrong WHERE, passes the wrong parameter type, or silently affects zero rows goes unnoticed.

The shape of the method already shows how optional BLL members are handled: by reflection. `GetModel(string)` is checked with `GetMethod` and an argument-type array, and the paging `GetListVo` is checked by name and parameter count. Delete should follow the same approach and run only when the BLL actually has a delete by key. I look for a public method named `Delete` with exactly one parameter whose type is `long` or `int`. The int case matters. The chat tests bind `int newest = bll.Add(...)`, so at least some BLLs in this program work with int ids, and their delete probably takes an int too. A dynamic call `bll.Delete(gone)` with a long argument would fail to bind against `Delete(int)`, because there is no implicit narrowing. So I keep the found `MethodInfo`, convert the id with `Convert.ChangeType` to the parameter's own type, and call `Invoke`. For gone = 3L and a `Delete(int)`, the call receives the boxed int 3. For a `Delete(long)` it receives 3L unchanged. That needs `System.Reflection` for `MethodInfo`, so I add the import.

The next question is what to delete. Deleting the first record, whose id `Records` returns, is out of the question. Callers get that id back and may go on using it, and the clan and lottery tests build further data on top of record jobs. Deleting the second record would leave one row where callers may expect two. So the delete phase adds a third record of its own, filled with seed 4, and deletes exactly that one. Afterwards the table holds, for that siteid, the same two rows as before: the updated first and the untouched second. Seed 4 keeps `Fill` inside its bounds. Its dates come from `At(seed * 5 + i % 5)`, which gives minutes 20 to 24, and its HangBiaoShi is 4, distinct from 1, 2 and the update's 3. The only observable trace is that the identity skips one value. Callers probably do not predict ids, because `Records` hands them back.

The checks go into a separate protected helper, `AssertRemoved<T>`, rather than inline in `Records`. Tests like the chat test build their records by hand and call `AssertLists` directly, so they could call the removal check the same way. For that reason `read` and `keep` are optional there. They default to `GetModel` by id and to the same key/idname/passTime skip set that `Records` builds. `Records` passes its own `read`, which may be a custom getter, and its own `keep`, which includes the caller's skips.

Inside the helper I first take `GetListCount(where)` as a baseline. Then I add the extra record and assert that its id exceeds `newest`, in the same spirit as the existing `newest > id` check, and that the count is one more than the baseline. I read the extra record back field by field, so the delete later removes a record that was really stored as filled. The condition `where + " and " + key + "=" + gone` narrows to that single row. For siteid 7 and gone 3 it reads "siteid=7 and id=3", and its count must be 1 before the delete.

After invoking delete, the same narrow condition must give a count of 0 and an empty `GetList` table. The scoped count must return to the baseline. Finally `AssertLists` runs again over the siteid. It already requires exactly two rows in count and list, requires the newest of the two to top the "key desc" listing, and requires the row with HangBiaoShi 2 on page two of the size-one paging. So a delete that removed the wrong row, or all of them, or none, fails in at least one of those places. If the delete removed `newest` instead of `gone`, for instance, the top-1 check would see id 3 where it expects 2.

I avoid `GetAllList` for exact counts, even though it is tempting. `AssertLists` only asserts that it has at least two rows, and that caution is deliberate. Other test classes use the same tables with other siteids and may run in parallel, so an exact whole-table before/after comparison could flake. Every exact count in the new helper is scoped by `where`.

In `Records`, the delete phase runs after the update and only when `DeleteOf` finds a method. Afterwards I re-read the first record and compare it with `changed`, and, where `GetModel(string)` exists, re-read the second by its HangBiaoShi and compare it with `second`. These are the "other two stay as they were" guarantees at field level, which `AssertLists` only covers at row and column level. `whereOfUpdate` plays no part here, because the delete goes by key alone.

I also pass `(object)bll` where the helper is called, and to `DeleteOf`. If a dynamic argument is passed into a generic static call, the entire call is bound at runtime and T is inferred from runtime types. The cast keeps the call statically bound with T the same as in `Records`. `bll.Add(extra)` with `extra` of type T is the same pattern `Records` already uses for `first` and `second`, so it binds as it does today.

Some edge cases need thought. A BLL with a `Delete(string where)` or a two-argument `Delete(siteid, id)` has no single-integer-parameter overload, so the phase is skipped for it and behaviour is exactly as today. I do not guess the argument order of a two-long delete. A BLL whose delete is the correct overload but goes through a stored procedure the stand-in does not know would now fail. That is the point: it surfaces a real gap, either in the BLL or in the schema the stand-in loads. The helper asserts `NotNull` on the delete method, so a direct caller gets a clear failure rather than a null reference.

The chat-style caller is unaffected, because it never calls `Records` and never calls the new helper. The lottery and clan tests that run record jobs keep getting the same returned id and the same two records per siteid afterwards. If their BLLs have a delete by key, they now also exercise it.

The `Records` summary currently ends its list of steps with "update". It has to name the new step, and say that it only happens where the BLL can delete by key and leaves the two records in place. Otherwise the comment would be false.

A test of the new behaviour comes from existing record jobs. For a BLL with `Delete(long)`, a siteid with records 1 and 2 gains record 3, then loses it. The scoped count goes 2, 3, 2, the narrow count for "id=3" goes 1, 0, and the listings match the pre-delete state. Under the present code none of this is touched, and a `Delete` that does nothing passes silently.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using SqlServerStandIn;
 using Xunit;
 
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// One record job through a BLL of the common shape: add two, read back by id (and by condition
-        /// where the BLL has it), count, list, page, list of models, update. Returns the first id.
+        /// where the BLL has it), count, list, page, list of models, update, and, where the BLL can delete by key,
+        /// add a third and delete it again, leaving the two as they were. Returns the first id.
         /// skips: fields that are not the table's (left unset and not compared); whereOfUpdate: a field
         /// that the update's WHERE holds besides the key, kept as it was.
         /// </summary>
@@ -99,6 +101,13 @@
                 typeof(T).GetProperty(whereOfUpdate).SetValue(changed, typeof(T).GetProperty(whereOfUpdate).GetValue(first));
             bll.Update(changed);
             AssertFields(changed, read(id), keep);
+            if (DeleteOf((object)bll) != null)
+            {
+                AssertRemoved((object)bll, Fill<T>(siteid, 4, skips), where, newest, key, read, keep);
+                AssertFields(changed, read(id), keep);
+                if (((object)bll).GetType().GetMethod("GetModel", new[] { typeof(string) }) != null)
+                    AssertFields(second, bll.GetModel(where + " and HangBiaoShi=2"), keep);
+            }
             return id;
         }
 
@@ -130,5 +139,36 @@
             Assert.Equal(2, page.Columns.Count);
             Assert.Equal(newest, Convert.ToInt64(page.Rows[0][key]));
         }
+
+        /// <summary>The BLL's Delete by key: one parameter of type long or int; null where it has none.</summary>
+        protected static MethodInfo DeleteOf(object bll)
+        {
+            return bll.GetType().GetMethods().FirstOrDefault(m => m.Name == "Delete" && m.GetParameters().Length == 1
+                && (m.GetParameters()[0].ParameterType == typeof(long) || m.GetParameters()[0].ParameterType == typeof(int)));
+        }
+
+        /// <summary>
+        /// Adds one more record beside the two of a record job, deletes it by key through the BLL's Delete, and checks
+        /// that it is gone from count and list while the other two stay in count, list, top N and both paging forms.
+        /// </summary>
+        protected static void AssertRemoved<T>(dynamic bll, T extra, string where, long newest, string key = "id", Func<long, object> read = null, string[] keep = null)
+        {
+            MethodInfo delete = DeleteOf((object)bll);
+            Assert.NotNull(delete);
+            Func<long, object> get = read ?? (x => (object)bll.GetModel(x));
+            string[] skip = keep ?? new[] { key, "idname", "passTime" };
+            int before = (int)bll.GetListCount(where);
+            long gone = bll.Add(extra);
+            Assert.True(gone > newest);
+            Assert.Equal(before + 1, (int)bll.GetListCount(where));
+            AssertFields(extra, get(gone), skip);
+            string one = where + " and " + key + "=" + gone;
+            Assert.Equal(1, (int)bll.GetListCount(one));
+            delete.Invoke((object)bll, new[] { Convert.ChangeType(gone, delete.GetParameters()[0].ParameterType) });
+            Assert.Equal(0, (int)bll.GetListCount(one));
+            Assert.Empty(((DataSet)bll.GetList(one)).Tables[0].Rows);
+            Assert.Equal(before, (int)bll.GetListCount(where));
+            AssertLists(bll, where, newest, key);
+        }
     }
 }
